A button effect set to reverse on its own once it finishes snaps back the moment it reaches its end. The finished look, such as a fully pressed or enlarged button, is therefore barely seen. I'd like an optional pause, in seconds and settable per component in the inspector, that keeps the finished look before the automatic reverse starts. It should follow the game's time scale. Existing buttons must behave as they do now unless someone sets it. Nothing should fire late if the button is destroyed or reversed some other way during the pause.

With ReverseType set to RightWhenEnd, EffectReached marks oneReached and calls ReverseEffect in the same call. There is no gap between the end of the forward effect and the start of the way back, and nothing a designer can set to create one. Stretching the forward effect only makes the approach slower; it does not make the end state last. The missing piece is a wait between those two steps, so EffectReached is where it belongs.

I add a public float, HoldDuration, next to ReverseType, with a default of 0. It applies only to RightWhenEnd. With None there is no reverse to postpone, and with a pointer event the user already decides how long the state lasts. Take RightWhenEnd with the value left at 0: today EffectReached goes straight to ReverseEffect, and afterwards it still does, in the same call, through the branch for values of zero or less. With 0.5, today's lines have no such setting and reverse at once; the new lines leave the effect at its end for half a second and then call ReverseEffect. A negative value typed into the inspector behaves like 0.

For the wait itself I use DOTween's DOVirtual.DelayedCall, since DOTween is already the tweening library here. A coroutine is the obvious alternative, but Unity stops coroutines when the game object is deactivated. A panel hidden during the pause would then leave oneBegined set with no reverse to come, and the button would ignore its trigger from then on. The delayed call keeps running while the object is inactive, so the reverse still happens. DelayedCall ignores the time scale unless told otherwise, so I pass false explicitly. The subclass tweens probably run on scaled time, and a pause that ran on while the game was paused would look wrong beside them.

The flags need no new meaning. oneBegined is documented as true between DoEffect and ReverseEffect, and during the hold that is still exactly the situation. A trigger arriving in the pause is ignored just as it is during the effect, which is what I want: restarting from the held state would probably make the button jump. oneReached is already true as well, so a second EffectReached during the hold returns early and cannot schedule a second delayed call.

The delicate part is a pending call that has become stale. ReverseEffect can be reached during the hold by another route, for instance if a script switches ReverseType to a pointer event partway through. The base method therefore cancels the hold before it clears oneBegined. ZUIButtonOffset and ZUIButtonScale both override ReverseEffect and call the base version, so they get this without being touched. Reset cancels too, because clearing the flags while a reverse is still queued would let an old hold cut into the next effect.

Destruction needs its own handling. The delayed call belongs to DOTween, not to the component, so it would otherwise fire on a destroyed object and probably try to move a dead transform. OnDestroy cancels it. I make that method protected virtual so a subclass can extend it; whether any subclass already declares its own OnDestroy still has to be checked, since that one would hide this one and would have to call the base.

When the hold runs out, its callback sets holdTween to null before calling ReverseEffect, so the cancel inside ReverseEffect finds nothing to kill. This also means I never keep a reference to a finished tween, which matters if DOTween is set to recycle them: a late Kill could otherwise hit an unrelated tween. The comment in EffectReached says the reverse comes as soon as the effect ends, which is no longer always true, so it is reworded.

A test should use a small subclass that calls EffectReached by hand and counts calls to ReverseEffect. With a hold of 0 the count is 1 immediately. With 0.5 it is 0 right after EffectReached and 1 once the time has passed. Reversing by hand during the hold must leave the count at 1 after the time is up, and destroying the object during the hold must leave it at 0. One more case with the time scale at zero should show that the hold does not advance.

@@ -30,12 +30,22 @@
     public ButtonReverseType ReverseType = ButtonReverseType.PointerUp;
 
     /// <summary>
+    /// 特效结束后到反向之前的停留时间，仅在 ReverseType 为 RightWhenEnd 时有效，0 表示立即反向
+    /// </summary>
+    public float HoldDuration = 0f;
+
+    /// <summary>
     /// This flag is true between DoEffect and ReverseEffect. A trigger is ignored while it is set,
     /// and a reverse is ignored while it is clear.
     /// </summary>
     protected bool oneBegined;
 
     protected bool oneReached;
+
+    /// <summary>
+    /// The delayed call that ends the hold. It is null whenever no hold is running.
+    /// </summary>
+    private Tween holdTween;
 
     #region override
 
@@ -83,6 +93,7 @@
 
     protected virtual void Reset()
     {
+        CancelHold();
         oneBegined = false;
         oneReached = false;
     }
@@ -95,12 +106,12 @@
 
     protected void EffectReached()
     {
-        // This runs once per effect. RightWhenEnd reverses as soon as the effect ends, while None
-        // clears both flags so the next trigger can start again.
+        // This runs once per effect. RightWhenEnd reverses when the effect ends, after the hold if
+        // one is set, while None clears both flags so the next trigger can start again.
         if (oneReached) return;
         oneReached = true;
         if (ReverseType == ButtonReverseType.RightWhenEnd)
-            ReverseEffect();
+            ReverseAfterHold();
         else if (ReverseType == ButtonReverseType.None)
             Reset();
     }
@@ -112,7 +123,40 @@
 
     protected virtual void ReverseEffect()
     {
+        // A reverse that comes during the hold replaces it, so the hold must not fire later.
+        CancelHold();
         oneBegined = false;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // The delayed call belongs to DOTween and would outlive this component.
+        CancelHold();
+    }
+
+    private void ReverseAfterHold()
+    {
+        if (HoldDuration <= 0f)
+        {
+            ReverseEffect();
+            return;
+        }
+        // oneBegined stays set during the hold, so triggers are still ignored. The last argument
+        // makes the hold follow the time scale.
+        holdTween = DOVirtual.DelayedCall(HoldDuration, HoldReached, false);
+    }
+
+    private void HoldReached()
+    {
+        holdTween = null;
+        ReverseEffect();
+    }
+
+    private void CancelHold()
+    {
+        if (holdTween == null) return;
+        holdTween.Kill();
+        holdTween = null;
     }
 
     #endregion
